When a box belongs to a group, each setting change that concerns the group raises its own request to bring the other boxes into line. Code that changes several settings in a row, as the measurement start does, therefore sends the group a series of requests, some of them for a half-finished state. Give callers of the ARC data object a way to make several changes as one step, so that a grouped box raises at most one data request, after the last change. Single changes made the ordinary way must keep requesting immediately.

RequestGroupingDataParamChangedEvent is raised from two spots. The IsBoxOn setter raises it after notifying its own property, and the constructor builds a delegate, objGroupingNotify, which it adds to NotifyGroupingParamChangedAction on both ChnlDataObj and ModeDataObj. Both spots test the same thing, that GroupingNo is not 0 and that somebody is subscribed, and then raise at once. Nothing in between can tell that more changes are about to follow.

That matters because callers do change things in sequence. The measurement panel calls InitializeINITData on the channel part, then sets AdjustStatus to Init and then AdjustLevel to 0. The unit subscribes the grouping manager's handler to this event, so each notification that a part sends along the way reaches the manager separately. How many the parts send per write still has to be checked there, but the wiring here passes every one of them on. The event arguments carry the box itself and not a single changed value, so the handler most likely works from the box's current state. In that case one request after the last change tells it everything, while the earlier ones only spread intermediate settings.

I want a public method that takes the changes as a System.Action, runs it, and lets the request out once when it ends. A pair of begin and end calls would also work, but a caller that forgets the end, or throws before reaching it, would leave the box silent towards its group for good. With an action the release sits in a finally block and cannot be missed. Delaying requests with a timer is the other obvious route, but it would alter the timing of every ordinary single change, which should stay immediate.

For the hold to be reliable, both raising spots have to go through it. So I move the shared condition and the raise into one private method, RequestGroupingDataParamChanged. IsBoxOn calls it where it raises today, after the property notification, and objGroupingNotify simply points at it. The condition keeps its meaning: no grouping number or no subscriber means no request. Only when a hold is active does the method set a flag and return instead of raising.

Take a box with GroupingNo 2 and one subscriber, where an action sets IsBoxOn to false and then the mode part invokes its notify action once. Counting just the setter's own raise and that one notification, the present code calls the handler twice, the first time before the second change has happened. Run through the new method, the hold count is 1 during both, each only sets the flag, and when the count returns to 0 the handler is called once. With GroupingNo 0 the handler is called zero times either way, and the same two changes made without the new method still give two calls.

Nesting needs a counter and not a plain bool, because a helper that groups its own changes may be called from inside a larger group of changes. Only the outermost call, where the count reaches 0, releases the request. The flag is cleared before raising, so a handler that leads back into this object starts from a clean state. The grouping number is tested again at release, so a box that has left its group by then sends nothing. If the action throws, settings already written remain written, so a held request is still sent before the exception continues to the caller. An action that changes nothing relevant to the group sends nothing.

The class keeps its event subscribers out of serialization, and the two new fields are only meaningful during a call, so both are marked NonSerialized. The serialized form of the object stays as it is, and a deserialized copy starts with a count of 0 and a false flag, which is exactly the idle state.

Tests should pin down one request for several changes in one action, one for nested actions, none for an ungrouped box or an empty action, and one when the action fails after a relevant change. They should also confirm that setting IsBoxOn alone on a grouped box still raises before the setter returns, and that it does so again after a failed action. The hold concerns only this event, and it is meant for use from a single thread, since the counter has no lock. Moving the measurement panel over to it is a separate step.

@@ -5,7 +5,7 @@
  * while a grouping number is set, and filter changes move AdjustStatus to None or Manual. Both
  * parts' PropertyChanged events are re-raised as this object's own. AdjustStatus and AdjustLevel
  * turn into gain changes on the channel object. PasteData and ClearData do nothing while the box
- * is protected.
+ * is protected. ChangeSettingsTogether merges the grouping requests of several changes into one.
  */
 namespace MELDARIA.M864D.Data
 {
@@ -105,10 +105,7 @@
 				base.OnNotifyPropertyChanged("IsBoxOn");
 
 				// グルーピング情報を変更
-				if (this.GroupingNo != 0 && this.RequestGroupingDataParamChangedEvent != null)
-				{
-					this.RequestGroupingDataParamChangedEvent(this, new RequestGroupingDataParamChangedEventArgs(this));
-				}
+				this.RequestGroupingDataParamChanged();
 			}
 		}
 		#endregion Prop
@@ -197,6 +194,13 @@
 		[field: NonSerialized]
 		public event EventHandler<RequestGroupingDataParamChangedEventArgs> RequestGroupingDataParamChangedEvent;
 
+		// State of ChangeSettingsTogether: depth of running calls, and whether a request waits.
+		[NonSerialized]
+		private int _nGroupingHoldCount;
+
+		[NonSerialized]
+		private bool _bGroupingRequestHeld;
+
 		#endregion event
 
 		#region method
@@ -266,9 +270,51 @@
 				base.OnNotifyPropertyChanged("IsBoxOn");
 			}
 		}
+
+		/// <summary>
+		/// Runs objChange and raises RequestGroupingDataParamChangedEvent at most once, at its end.
+		/// </summary>
+		public void ChangeSettingsTogether(System.Action objChange)
+		{
+			this._nGroupingHoldCount++;
+			try
+			{
+				objChange();
+			}
+			finally
+			{
+				this._nGroupingHoldCount--;
+
+				// Also sent when objChange fails, since the settings written so far remain.
+				if (this._nGroupingHoldCount == 0 && this._bGroupingRequestHeld)
+				{
+					this._bGroupingRequestHeld = false;
+					this.RequestGroupingDataParamChanged();
+				}
+			}
+		}
 		#endregion method
 
 		#region private method
+		/// <summary>
+		/// Raises the grouping data request, or notes it while ChangeSettingsTogether is running.
+		/// </summary>
+		private void RequestGroupingDataParamChanged()
+		{
+			if (this.GroupingNo == 0 || this.RequestGroupingDataParamChangedEvent == null)
+			{
+				return;
+			}
+
+			if (this._nGroupingHoldCount > 0)
+			{
+				this._bGroupingRequestHeld = true;
+				return;
+			}
+
+			this.RequestGroupingDataParamChangedEvent(this, new RequestGroupingDataParamChangedEventArgs(this));
+		}
+
 		/// <summary>
 		/// Adjust Gain
 		/// </summary>
@@ -323,13 +369,7 @@
 				this.ModeDataObj = objData;
 
 				// Groupingオブジェクトにイベントハンドラ追加
-				System.Action objGroupingNotify = () =>
-				{
-					if (this.GroupingNo != 0 && this.RequestGroupingDataParamChangedEvent != null)
-					{
-						this.RequestGroupingDataParamChangedEvent(this, new RequestGroupingDataParamChangedEventArgs(this));
-					}
-				};
+				System.Action objGroupingNotify = this.RequestGroupingDataParamChanged;
 
 				// One delegate serves both parts, so a change in either raises the same event.
 				this.ChnlDataObj.NotifyGroupingParamChangedAction += objGroupingNotify;
